On the agent package page, the policy, type and language rows are meant to appear only when there is something to choose, with the rows below closing up. Two cases go wrong. A hidden row never comes back, so switching to an agent type that offers several languages leaves the language choice out of reach, and switching the other way leaves a pointless single-entry row. And when all three rows are hidden, an empty row remains above the package format. The rows should always match the choices currently available, without gaps, however often the agent type changes.

The page decides row by row whether a choice is worth showing. `AgentLanguageVisible` answers yes only when its combo holds more than one item, and `FixVisibility` turns those answers into hidden controls and shifted positions. The trouble is that `FixVisibility` only works in one direction. It assigns `false` to `Visible` for rows that have nothing to offer, and no branch in it ever assigns `true`, so once a row is gone nothing in that method brings it back.

That matters because the language list is not fixed. `cmbAgentType_SelectedValueChanged` calls `PopulateAgentLanguages`, which rebuilds the list for the new type, and then only refreshes the file name. The number of languages can therefore cross the one-item line while the page is open, and the layout takes no notice. If the first type has one language and the next has five, the five are loaded into a combo the user cannot see. In the opposite case the row stays on screen with a single entry.

The second fault is in the arithmetic. Take labels at 10, 40, 70 and 100 for policy, type, language and package format, with every choice row hidden. The type branch moves type to 10, language to 40 and the package row to 70. The language branch then measures 40 minus 10 and moves the package row to 40. Three rows have vanished but the package row has climbed only two, so the slot at 10 stays empty. The extra step for policy and type being hidden together sits in an `else if` that is reached only when the language row is visible.

Simply calling `FixVisibility` again from the type handler is not enough. It would hide a row that has just become pointless, but it could not show one that has just become useful. Flipping `Visible` to `true` alone is not enough either, because the rows below have already moved up and would sit on top of the returning row. Both the visibility and the positions have to follow from the current item counts, not from whatever the last pass left behind.

So I start each pass from the designer layout. `RestoreDesignerLayout` records the `Top` of every control that can move the first time it runs, before anything has been shifted, and on every pass puts them back there. After that, `FixVisibility` can work as if it were running for the first time: it assigns each row's visibility straight from its predicate and then applies the moves. Running it twice with the same counts gives the same picture, which is what makes it safe to call from a handler.

With a known starting point the moves also become simpler. The distance between the policy and type labels is measured once, before any move, and applied once for a hidden policy row and once more for a hidden type row. The language branch keeps its own measurement. Type and language always travel together in the first two moves, so their distance is intact when that branch reads it. In the example above, the package row goes from 100 to 70, then 40, then 10, and the gap is gone. With policy and type hidden but language visible, the language row goes from 70 to 10 and the package row to 40, the same places the present `else if` produces with that even spacing.

The alternative I considered is undoing moves by calling `MoveUp` with a negative offset. The present code only ever hands it distances upward, and I would have to check how it treats anything else, so I prefer setting `Top` directly for the restore. I also record positions lazily instead of in the constructor, because the present code measures at the time of the layout pass, and any scaling applied when the page is placed in its parent has probably happened by then. One thing to check is that none of the lower controls is anchored to the bottom edge, since a remembered `Top` would be wrong after a resize.

In the type handler the layout pass goes directly after the language list is rebuilt, since that is the moment the count changes. Filling the type list at load probably raises the same event, so the pass may run more than once during loading. That is harmless, because each run starts from the recorded positions and the last one decides.

Nothing changes for callers. The post-install wizard reads the policy, save path, package type and agent type from this page, and none of those members is touched. What a user notices is the language row appearing and disappearing with the agent type, and the tighter layout when no row has a choice.

A test should set the item counts and compare label positions. I would pin down all three rows hidden, with the package label landing on the policy label's place, and a language count going from one to several and back to one, with the row shown and then hidden again and the package label returning to exactly where it was. Repeating the pass with unchanged counts should move nothing.

@@ -138,6 +138,10 @@
             }
         }
 
+        // Vertical positions of the movable controls before any row was hidden; null until the
+        // first layout pass.
+        private Dictionary<Control, int> _designerTops;
+
         public VC_AgentPackageCreation()
         {
             InitializeComponent();
@@ -399,6 +403,26 @@
         }
 
         /// <summary>
+        /// Puts every movable control back where the designer placed it, so a layout pass never
+        /// builds on the moves of an earlier one. The first call records the positions.
+        /// </summary>
+        private void RestoreDesignerLayout()
+        {
+            if (_designerTops == null)
+            {
+                var controls = new Control[]
+                {
+                    lblAgentType, cmbAgentType, lblAgentLanguage, cmbAgentLanguage,
+                    lblPackageType, cmbPackageType, lblSaveTo, txtSaveTo, btnSaveTo
+                };
+                _designerTops = controls.ToDictionary(control => control, control => control.Top);
+            }
+
+            foreach (var entry in _designerTops)
+                entry.Key.Top = entry.Value;
+        }
+
+        /// <summary>
         /// Passes the package type, save-to rows and any extra controls to MoveUp with the same
         /// offset; controls already in the fixed list are skipped so none is moved twice, and an
         /// offset of zero moves nothing.
@@ -420,39 +444,29 @@
 
         /// <summary>
         /// The offset for each hidden row is the vertical distance between two label rows as laid
-        /// out in the designer. When either the policy row or the type row is hidden, the type and
-        /// language rows and everything below them move up by one row.
+        /// out in the designer. The policy row and the type row each move the type and language
+        /// rows and everything below them up by one row when hidden, so the offsets add up. Every
+        /// pass starts from the designer layout and may be repeated whenever the lists change.
         /// </summary>
         private void FixVisibility()
         {
-            int yDiff = 0;
+            RestoreDesignerLayout();
+
+            lblAgentPolicy.Visible = cmbAgentPolicy.Visible = AgentPolicyVisible();
+            lblAgentType.Visible = cmbAgentType.Visible = AgentTypeVisible();
+            lblAgentLanguage.Visible = cmbAgentLanguage.Visible = AgentLanguageVisible();
+
+            // Measured before any move, because the policy labels stay in place.
+            int yDiff = lblAgentType.Location.Y - lblAgentPolicy.Location.Y;
             if (!AgentPolicyVisible())
-            {
-                lblAgentPolicy.Visible = cmbAgentPolicy.Visible = false;
-            }
-
+                MoveControlsUp(yDiff, lblAgentType, cmbAgentType, lblAgentLanguage, cmbAgentLanguage);
             if (!AgentTypeVisible())
-            {
-                lblAgentType.Visible = cmbAgentType.Visible = false;
-                yDiff = lblAgentType.Location.Y - lblAgentPolicy.Location.Y;
                 MoveControlsUp(yDiff, lblAgentType, cmbAgentType, lblAgentLanguage, cmbAgentLanguage);
-            }
-            else if (!AgentPolicyVisible())
-            {
-                yDiff = lblAgentType.Location.Y - lblAgentPolicy.Location.Y;
-                MoveControlsUp(yDiff, lblAgentType, cmbAgentType, lblAgentLanguage, cmbAgentLanguage);
-            }
 
             // A hidden language row moves only itself and the rows below it.
             if (!AgentLanguageVisible())
             {
-                lblAgentLanguage.Visible = cmbAgentLanguage.Visible = false;
                 yDiff = lblAgentLanguage.Location.Y - lblAgentType.Location.Y;
-                MoveControlsUp(yDiff, lblAgentLanguage, cmbAgentLanguage);
-            }
-            else if (!AgentTypeVisible() && !AgentPolicyVisible())
-            {
-                yDiff = lblAgentLanguage.Location.Y - lblAgentPolicy.Location.Y;
                 MoveControlsUp(yDiff, lblAgentLanguage, cmbAgentLanguage);
             }
         }
@@ -478,6 +492,9 @@
         private void cmbAgentType_SelectedValueChanged(object sender, EventArgs e)
         {
             PopulateAgentLanguages();
+            // The new type may offer more or fewer languages, so the language row can appear or
+            // disappear here.
+            FixVisibility();
             UpdateAgentPackageName();
         }
 
